The 3D gun preview in the weapon shop behaves badly. Its spin is counted per frame, so the idle turn and the fling run twice as fast at 60 fps as at 30. A quick tap on the model can throw it at the speed of an earlier drag. A newly selected gun keeps the old gun's momentum. Vertical drags are read but ignored. A drag can outlive the screen being hidden. I'd like the preview to follow the finger directly, spin sideways and tilt a little vertically, coast and settle on a timing in seconds, and start fresh for each gun.

At the moment, Update keeps one Vector3 called theSpeed. While the button is held after SlideOnDown, theSpeed is set to the raw "Mouse X"/"Mouse Y" axis values with X negated. A smoothed avgSpeed chases it with a lerp factor of Time.deltaTime * 5. On release theSpeed takes avgSpeed, and every later frame it lerps toward Mathf.Sign of each component times 0.03 with factor Time.deltaTime * lerpSpeed. Each frame the model is rotated by theSpeed.x * rotationSpeed degrees around the world up axis. Only x ever reaches the model; the y component is computed and thrown away.

The main fault is the frame-based rotation. The idle drift settles at 0.03 * 10 = 0.3 degrees per frame. That is 18 degrees per second at 60 frames per second and 9 at 30, so the same shop looks lazier on a slower phone. The fling behaves the same way, because a speed in "degrees per frame" is applied once per frame. Only the easing uses deltaTime, which makes the whole thing a mix of two time bases.

The second fault is that avgSpeed is never cleared when a new drag starts. SlideOnDown only sets isDragging and stopRotate. Suppose the player flings the gun hard and then taps it without moving. At 60 fps each held frame keeps 11/12 of the old average. After a three-frame tap, (11/12)^3 ≈ 0.77 of the earlier fling speed is still there, and on release the gun is thrown again as if it had been swiped. The third fault is in SetGunData. It zeroes localEulerAngles on the new model but leaves theSpeed alone, so a gun picked from the list starts spinning at whatever speed the previous gun had.

There are smaller problems too. If the game ever shows this screen with Time.timeScale at zero, deltaTime is zero. avgSpeed then never moves, the release speed never decays, and the gun spins forever at the fling speed. Update also dereferences CurGunModel without a check, so any frame before SetGunData has spawned a model throws. Finally, isDragging only clears on a frame where Update sees the button up. If the box is hidden mid-press, and it is probably deactivated while hidden, the flag survives until the next showing. The box is opened from the level info screen by a tap, so the first frames after showing may well have the button down. That tap would then turn the gun.

I want to rework the rotation state instead of patching each symptom. The model's pose becomes two angles. yawAngle is the turn around the world up axis from the spawn pose, kept in 0 to 360 with Mathf.Repeat. tiltAngle is the tilt around the world right axis, clamped to maxTiltDegrees. The spin becomes spinSpeed in degrees per second, the smoothed drag speed becomes avgDragSpeed in degrees per second, and lastPointerPos holds the pointer position from the previous drag frame. All timing uses Time.unscaledDeltaTime. That makes the motion independent of frame rate and of timeScale. I keep stopRotate, isDragging and the existing lerpSpeed field. lerpSpeed keeps its role as the easing rate toward the idle turn, now read as a rate per second.

While dragging, the model should follow the pointer instead of being given a per-frame speed. DragModel takes the pixel delta of Input.mousePosition since the last frame. Horizontal movement changes yaw by -delta.x * dragDegreesPerPixel, which keeps the current sign: moving right used to make theSpeed.x negative. Vertical movement changes tilt by delta.y * dragDegreesPerPixel, within ±maxTiltDegrees. For example, with dragDegreesPerPixel at 0.5, a 20-pixel move to the right turns the gun by -10 degrees, whatever the frame rate. Today the same move gives a turn that depends on the axis sensitivity and on how many frames the motion spans. The yaw change divided by deltaTime feeds avgDragSpeed with the same 5-per-second smoothing the current code uses, clamped with Clamp01 so a long frame cannot overshoot. Division is skipped when deltaTime is zero.

On release, spinSpeed takes avgDragSpeed clamped to ±maxSpinDegreesPerSecond, so a violent flick cannot send the gun spinning wildly. After that, SpinModel eases spinSpeed toward Mathf.Sign(spinSpeed) * idleDegreesPerSecond. Sign of zero is 1, so a still gun still drifts the positive way, as it does now. For the easing factor I use 1 - exp(-lerpSpeed * dt) instead of dt * lerpSpeed. At small steps the two are nearly equal, so the feel at 60 fps stays close to today's. The exponential form gives the same decay over a second no matter how that second is split into frames. Tilt eases back to level the same way using tiltReturnSpeed. The idle speed is a const of 18 degrees per second, which is exactly the present 0.3 degrees per frame at 60 fps. It has to be const or static because spinSpeed uses it as its field initializer. Under the new code, the idle turn is 0.3 degrees in a 1/60-second frame and 0.6 degrees in a 1/30-second frame. Both are 18 degrees per second.

Applying the pose needs care. Today Rotate works in Space.World around Vector3.up. The equivalent is to set localRotation inside modelContainer to AngleAxis(tilt, right) * AngleAxis(yaw, up). Here up and right are the world axes expressed through modelContainer.InverseTransformDirection. With the container's rotation C, the world rotation then works out to tilt * yaw * C. That is exactly what repeated world-space Rotate calls give from a spawn pose of local identity, which SetGunData sets through localEulerAngles. Working in local space and not assigning a world rotation means any later movement of the container still carries the model with it. InverseTransformDirection ignores scale, so the per-gun scale applied in SetGunData does not distort the axes.

I considered keeping the Vector3 theSpeed and multiplying by deltaTime in the final Rotate call. That fixes frame-rate dependence but not the stale average, the carried momentum or the unused vertical axis. Tilt also cannot be bounded with incremental Rotate calls, because there is no stored angle to clamp. Holding explicit angles makes clamping, easing back and resetting trivial.

For resetting, ResetGunPreview clears the drag, zeroes avgDragSpeed, yaw and tilt, and sets spinSpeed to the positive idle speed. SetGunData calls it right after it zeroes localEulerAngles. Each gun chosen from the list, which WeaponItem does through SetGunData, therefore starts facing its spawn pose and turning gently. One visible consequence is that the new gun always drifts in the positive direction, even if the old one was drifting the other way. SlideOnDown now zeroes spinSpeed and avgDragSpeed and records the pointer position. Grabbing holds the gun still, as today when the pointer does not move, and a motionless tap releases with zero speed. The gun then eases from rest back to the idle turn.

CancelDrag ends a drag without a fling. It zeroes spinSpeed so the gun eases back to idle. Hide calls it after base.Hide, and LossFocus calls it after base.LossFocus. LossFocus is probably what runs when a popup such as the switch or prop-shortage box covers the shop. A press that began on the model can then never leak into the next showing. Update also returns early when CurGunModel is null, so frames before the first gun is spawned are harmless and the remark in its summary about SetGunData having to run first no longer holds. I am rewriting that summary and the class header comment, because both describe the old drag-and-inertia behaviour.

Nothing else on the screen changes. Tabs, the buy/equip buttons, prices and player-data events are untouched. SlideOnDown keeps its name and private signature, since it is probably reached by message from the UI item. targetSpeedX stays where it is.

A test should drive Update with a controlled unscaled delta and confirm several things. After reset, one second of idle turns the gun 18 degrees whether it is split into 30 or 60 frames. A 20-pixel rightward drag sets yaw to 350. Tilt never passes ±30 and returns toward zero after release. A tap that starts right after a fast fling leaves spinSpeed easing from zero and not from the old speed. Calling SetGunData while spinning leaves yaw and tilt at zero and spinSpeed at 18. Hiding mid-drag leaves isDragging false.

@@ -3,8 +3,9 @@
  * model with its stats and price, and buttons let the player buy, equip or upgrade it. Init gets
  * the object pools and the owned and equipped lists, subscribes to player data changes, then
  * builds a tab and a weapon list for each gun group and selects tab 1. Choosing a gun goes through
- * SetGunData, which swaps the spawned model and updates the buttons. Update spins the model from
- * mouse drags, with inertia after release.
+ * SetGunData, which swaps the spawned model, starts it at rest and updates the buttons. Update
+ * turns the model with the pointer while it is dragged (sideways to spin, up and down to tilt),
+ * then lets it coast on the drag speed and settle to a slow idle turn, timed in seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
         CurGunModel.localScale = Vector3.one * GunData.Instance.GetGunPrefabScale(gunId);
         CurGunModel.localPosition = new Vector3(-23, 48.5f, 20);
         CurGunModel.localEulerAngles = Vector3.zero;
+        // A new gun starts from its spawn pose at the idle turn, without the old gun's momentum.
+        ResetGunPreview();
     }
 
     private void SetEquipState()
@@ -242,6 +245,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A press that began on the model must not carry over into the next showing.
+        CancelDrag();
     }
 
     public override void Back()
@@ -262,6 +267,8 @@
     public override void LossFocus()
     {
         base.LossFocus();
+        // Another box now covers this one, so a drag in progress ends without a fling.
+        CancelDrag();
     }
 
     //当枪没有被购买的时候才能点这个
@@ -344,13 +351,40 @@
     //旋转枪
     private void SlideOnDown()
     {
-        // Enables dragging; Update turns the following mouse motion into spin.
+        // Grabbing the model holds it where it is; Update then turns it by the pointer's movement.
+        // The smoothed drag speed starts from zero, so a tap without moving does not fling the gun
+        // with the speed of an earlier drag.
         isDragging = true;
         stopRotate = false;
-    }
-
-    private Vector3 theSpeed;
-    private Vector3 avgSpeed;
+        spinSpeed = 0f;
+        avgDragSpeed = 0f;
+        lastPointerPos = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Turn of the preview model around the world up axis, in degrees from the pose it was spawned
+    /// in, kept within 0 to 360.
+    /// </summary>
+    private float yawAngle;
+    /// <summary>
+    /// Tilt of the preview model around the world right axis, in degrees, held within
+    /// maxTiltDegrees while dragging and eased back to level after release.
+    /// </summary>
+    private float tiltAngle;
+    /// <summary>
+    /// Current spin in degrees per second. While dragging, the pointer moves the model directly
+    /// and this stays at zero; on release it takes the smoothed drag speed.
+    /// </summary>
+    private float spinSpeed = idleDegreesPerSecond;
+    /// <summary>
+    /// Smoothed horizontal drag speed in degrees per second, so on release the spin takes the
+    /// recent average rather than the last frame's value.
+    /// </summary>
+    private float avgDragSpeed;
+    /// <summary>
+    /// Pointer position in screen pixels on the previous drag frame.
+    /// </summary>
+    private Vector3 lastPointerPos;
 
     private bool isDragging = false;
     private Vector3 targetSpeedX = new Vector3();
@@ -358,15 +392,34 @@
     bool stopRotate = false;
 
     /// <summary>
-    /// Degrees per frame applied per unit of theSpeed.x.
-    /// </summary>
-    float rotationSpeed = 10f;
+    /// Degrees the model turns or tilts per screen pixel of drag.
+    /// </summary>
+    float dragDegreesPerPixel = 0.5f;
+    /// <summary>
+    /// Slow turn the model settles to when nobody drags it, in degrees per second. 18 matches the
+    /// former 0.3 degrees per frame at 60 frames per second.
+    /// </summary>
+    private const float idleDegreesPerSecond = 18f;
+    /// <summary>
+    /// Fastest spin a fling can give on release, in degrees per second.
+    /// </summary>
+    float maxSpinDegreesPerSecond = 720f;
+    /// <summary>
+    /// Furthest the model tilts either way while dragged, in degrees.
+    /// </summary>
+    float maxTiltDegrees = 30f;
+    /// <summary>
+    /// How fast the tilt eases back to level after release, per second.
+    /// </summary>
+    float tiltReturnSpeed = 6f;
     //停下的速度
     float lerpSpeed = 1f;
 
     /// <summary>
-    /// Runs every frame and rotates CurGunModel, so SetGunData must have spawned a model before
-    /// this screen is active.
+    /// Runs every frame and turns CurGunModel: with the pointer while dragged, then coasting on
+    /// the drag speed and settling to the idle turn. Frames without a spawned model are skipped.
+    /// Timing uses unscaled seconds, so the model turns alike at any frame rate and while
+    /// Time.timeScale is zero.
     /// </summary>
     void Update()
     {
@@ -375,34 +428,109 @@
             return;
         }
 
-        if (Input.GetMouseButton(0) && isDragging == true)
-        {
-            // Both axes are recorded, but only the x component later drives the rotation.
-            theSpeed = new Vector3(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
-
-            // avgSpeed smooths the drag speed, so on release the spin takes the recent average
-            // rather than the last frame's value.
-            avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 5);
-        }
-        else
-        {
-            if (isDragging == true)
-            {
-                theSpeed = avgSpeed;
-                isDragging = false;
-            }
-
-            var t = Time.deltaTime * lerpSpeed;
-            // Spin eases toward 0.03 in its current direction rather than to zero, so the gun
-            // keeps turning slowly. Mathf.Sign returns 1 for zero, so a still gun drifts in the
-            // positive direction.
-            var x = Mathf.Sign(theSpeed.x);
-            var y = Mathf.Sign(theSpeed.y);
-            theSpeed = Vector3.Lerp(theSpeed, new Vector3(x, y) * 0.03f, t);
-        }
-
-        // Example: a theSpeed.x of 0.03 turns the gun 0.3 degrees each frame around the world up
-        // axis.
-        CurGunModel.transform.Rotate(Vector3.up * theSpeed.x * rotationSpeed, Space.World);
+        if (CurGunModel == null)
+        {
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        if (isDragging)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                DragModel(deltaTime);
+                ApplyModelRotation();
+                return;
+            }
+
+            // Release: the gun carries on with the recent drag speed, within the fling bound.
+            spinSpeed = Mathf.Clamp(avgDragSpeed, -maxSpinDegreesPerSecond, maxSpinDegreesPerSecond);
+            avgDragSpeed = 0f;
+            isDragging = false;
+        }
+
+        SpinModel(deltaTime);
+        ApplyModelRotation();
+    }
+
+    /// <summary>
+    /// Turns the model by the pointer's movement since the last frame: horizontal movement turns
+    /// it around the world up axis, vertical movement tilts it around the world right axis.
+    /// </summary>
+    private void DragModel(float deltaTime)
+    {
+        Vector3 pointerPos = Input.mousePosition;
+        Vector3 pointerDelta = pointerPos - lastPointerPos;
+        lastPointerPos = pointerPos;
+
+        // Example: moving the pointer 20 pixels to the right turns the gun by -10 degrees, the
+        // same direction a rightward drag turned it before.
+        float yawDelta = -pointerDelta.x * dragDegreesPerPixel;
+        yawAngle = Mathf.Repeat(yawAngle + yawDelta, 360f);
+        tiltAngle = Mathf.Clamp(tiltAngle + pointerDelta.y * dragDegreesPerPixel, -maxTiltDegrees, maxTiltDegrees);
+
+        if (deltaTime > 0f)
+        {
+            avgDragSpeed = Mathf.Lerp(avgDragSpeed, yawDelta / deltaTime, Mathf.Clamp01(deltaTime * 5));
+        }
+    }
+
+    /// <summary>
+    /// Lets the released model coast: the spin eases toward the idle turn and the tilt eases back
+    /// to level, both at rates per second.
+    /// </summary>
+    private void SpinModel(float deltaTime)
+    {
+        // Spin eases toward the idle turn in its current direction rather than to zero, so the gun
+        // keeps turning slowly. Mathf.Sign returns 1 for zero, so a still gun drifts in the
+        // positive direction.
+        float target = Mathf.Sign(spinSpeed) * idleDegreesPerSecond;
+        spinSpeed = Mathf.Lerp(spinSpeed, target, 1f - Mathf.Exp(-lerpSpeed * deltaTime));
+
+        // Example: at the idle 18 degrees per second, a frame of 1/60 second turns the gun 0.3
+        // degrees and a frame of 1/30 second 0.6 degrees.
+        yawAngle = Mathf.Repeat(yawAngle + spinSpeed * deltaTime, 360f);
+
+        tiltAngle = Mathf.Lerp(tiltAngle, 0f, 1f - Mathf.Exp(-tiltReturnSpeed * deltaTime));
+    }
+
+    /// <summary>
+    /// Sets the model's rotation inside modelContainer from yawAngle and tiltAngle. The axes are
+    /// the world up and right axes expressed in the container's space, so turning matches a
+    /// rotation around the world up axis even if the container itself is turned.
+    /// </summary>
+    private void ApplyModelRotation()
+    {
+        Vector3 upAxis = modelContainer.InverseTransformDirection(Vector3.up);
+        Vector3 rightAxis = modelContainer.InverseTransformDirection(Vector3.right);
+        CurGunModel.localRotation = Quaternion.AngleAxis(tiltAngle, rightAxis) * Quaternion.AngleAxis(yawAngle, upAxis);
+    }
+
+    /// <summary>
+    /// Puts a newly shown gun at rest facing its spawn pose, level and turning at the idle speed
+    /// in the positive direction, so a drag or fling on the previous gun does not carry over.
+    /// </summary>
+    private void ResetGunPreview()
+    {
+        isDragging = false;
+        avgDragSpeed = 0f;
+        spinSpeed = idleDegreesPerSecond;
+        yawAngle = 0f;
+        tiltAngle = 0f;
+    }
+
+    /// <summary>
+    /// Ends a drag without a fling, for when the screen is hidden or covered while the pointer is
+    /// still down. The model then eases from rest back to the idle turn.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        avgDragSpeed = 0f;
+        spinSpeed = 0f;
     }
 }
